The camera can only produce a draw matrix. Code that needs the world point under a screen pixel, such as the editor's mouse position, has to redo the camera math by hand and ignores Rotation and Zoom. The camera should convert between screen and world coordinates itself.

GetTransformation builds the matrix by chaining four steps. It translates by minus Position, rotates by Rotation, scales by Zoom and then translates by half the viewport. It stores the result in TransformMatrix and returns it. Nothing in the class runs that mapping backwards. The editor has a GetAbsoluteMouseYPosition helper that takes a Camera, so it probably offsets the mouse by Position on its own. That only works while Rotation is 0 and Zoom is 1. There is also a snag for anyone who tries Matrix.Invert on the current matrix: the scale step is CreateScale(new Vector3(Zoom, Zoom, 0)), so the Z diagonal is 0 and the matrix is singular.

The simplest fix is to make the camera the single owner of the mapping. ScreenToWorld transforms a point by the inverse of the current transform, and WorldToScreen transforms a point by the transform itself. Both go through GetTransformation, so they always match what is drawn and they also refresh TransformMatrix. The graphicsDevice argument is never read, so passing null is safe. I could derive the inverse by hand from Position, Rotation and Zoom. That would duplicate the matrix order and drift out of step with it, so Matrix.Invert is the better choice. To make the matrix invertible, the Z scale becomes 1. Rotation about Z leaves z untouched and both translations have a zero Z part, so a point at z = 0 ends at z = 0 with either factor. Its X and Y are identical, and drawing does not change.

Here are two examples. A fresh camera at (640, 360) with Zoom 1 gives the identity, so ScreenToWorld of (100, 100) is (100, 100). After the camera scrolls to (640, -140), the same pixel maps to (100, -400). With Zoom 2 at (640, 360), screen (0, 0) maps to (320, 180), and screen (640, 360) stays (640, 360).

A Zoom of 0 is still degenerate, and converting a screen point then yields no meaningful result. Nothing in the class sets Zoom to 0. A test should check that the two conversions are inverses for a rotated, zoomed camera. It should also check that GetTransformation still maps a point at z = 0 to the same X and Y as before.

@@ -1,7 +1,8 @@
 /*
  * Tracks a 2D view point for a fixed 1280x720 viewport, scrolls it toward smaller Y each frame at
  * the shared level speed, and turns it into a matrix that puts that point at the screen centre,
- * rotated and zoomed about it.
+ * rotated and zoomed about it. The same transform also converts viewport pixels to world points
+ * and back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -58,13 +59,26 @@
         public Matrix GetTransformation(GraphicsDevice graphicsDevice)
         {
             // XNA applies these matrices left to right: move Position to the origin, rotate and
-            // zoom about it, then shift the origin to (640, 360).
+            // zoom about it, then shift the origin to (640, 360). Z is scaled by 1 so the matrix
+            // stays invertible; points at z = 0 get the same X and Y as with a Z scale of 0.
             TransformMatrix =
                 Matrix.CreateTranslation(new Vector3(-Position.X, -Position.Y, 0)) *
                                             Matrix.CreateRotationZ(Rotation) *
-                                            Matrix.CreateScale(new Vector3(Zoom, Zoom, 0)) *
+                                            Matrix.CreateScale(new Vector3(Zoom, Zoom, 1)) *
                                             Matrix.CreateTranslation(new Vector3(Camera.ViewportWidth * 0.5f, Camera.ViewportHeight * 0.5f, 0));
             return TransformMatrix;
+        }
+
+        public Vector2 ScreenToWorld(Vector2 screenPosition)
+        {
+            // Runs the camera transform backwards, so a viewport pixel such as the mouse position
+            // maps to the world point drawn under it, whatever the Rotation and Zoom.
+            return Vector2.Transform(screenPosition, Matrix.Invert(GetTransformation(null)));
+        }
+
+        public Vector2 WorldToScreen(Vector2 worldPosition)
+        {
+            return Vector2.Transform(worldPosition, GetTransformation(null));
         }
 
         public void Reset()
